When MakeSeal is called without a target directory, where the seal ends up depends on how the bundle path is spelled. "/tmp/a/Foo.app" puts it beside the bundle, but "/tmp/a/Foo.app/" puts it inside the bundle. A bare relative name like "Foo.app" fails with a confusing "targetDir" argument error, and only after the whole bundle has been scanned. A root path scans everything under the root before failing.

The default location should always be the directory that contains the bundle, whatever the spelling. Unusable paths should be rejected up front, before any scanning starts.

When `targetDir` is empty, MakeSeal sets it to `Path.GetDirectoryName(sourceAppPath)` and never checks the result. The documented contract is that the seal goes next to the bundle, so "/tmp/a/Foo.app" should produce "/tmp/a/_CodeSignature/CodeResources". `GetDirectoryName` is a string operation, though, not a "parent of this directory" operation. For a path with a trailing separator, such as "/tmp/a/Foo.app/", it returns "/tmp/a/Foo.app". That is the bundle itself. The seal then lands at "/tmp/a/Foo.app/_CodeSignature/CodeResources", inside the bundle rather than beside it. Both spellings name the same directory, and a caller reasonably expects the same result for each.

Two more spellings break in a worse way. For a bare relative name such as "Foo.app", `GetDirectoryName` returns an empty string. For a root path such as "/", it returns null. In both cases MakeSeal carries on. It builds both ResourceBuilder instances and runs `Scan` twice over the tree. Only then does WritePlist reject the empty `targetDir` with `ArgumentException("targetDir")`. The caller never passed a `targetDir`, so the error points at the wrong argument. For "/" the two scans walk the entire filesystem before that error appears.

The fix belongs in how the default directory is derived, not in WritePlist. WritePlist's check on `targetDir` is right for what it guards. The problem is that MakeSeal hands it a value it has not validated. I will move the derivation into a small private static helper that takes the bundle path and returns the directory that contains it. The only change to MakeSeal itself is the line that fills the empty `targetDir`.

The helper does three things. First, it trims trailing directory separators, both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a trailing slash no longer counts as part of the bundle name. Second, it refuses a path that trims down to its root or shorter. It compares the trimmed path against `Path.GetPathRoot` of the original, also trimmed. This catches "/", "///" and "C:\" alike, and for a relative path the root is empty, so only an all-separator input hits that branch. Third, it calls `GetDirectoryName` on the trimmed path. If that comes back empty, as it does for "Foo.app" or "Foo.app/", the bundle sits in the current directory and the helper returns ".". I keep the separator pair in one private static readonly array next to the other constants so both trims use exactly the same set.

I considered calling `Path.GetFullPath` first and taking the parent of the absolute path. That handles the relative case too, but it changes what MakeSeal returns. A caller passing "b/Foo.app" gets back "b/_CodeSignature/CodeResources" today and would start getting an absolute path instead. Returning "." keeps relative inputs relative, and every input without a trailing separator that works today returns exactly the same string as before. I also considered passing the trimmed path on to the two ResourceBuilder instances. How ResourceBuilder turns absolute file paths into relative keys probably depends on the exact root string it gets. Changing that is a separate concern from where the seal is written, so the builders keep receiving `sourceAppPath` untouched.

For the rejection I reuse the file's existing style, `throw new ArgumentException("sourceAppPath")`, as the empty check at the top of MakeSeal already does. The rejection happens before `GetTemplate` and before either scan, so a root path fails immediately instead of after a full filesystem walk. This changes one observable thing: a root `sourceAppPath` with no `targetDir` now fails with the "sourceAppPath" argument error instead of the "targetDir" one. That is the point, and I will say so in the doc comment.

Here are the concrete values. With `sourceAppPath` "/tmp/a/Foo.app/" and no `targetDir`, the present code derives "/tmp/a/Foo.app" and returns "/tmp/a/Foo.app/_CodeSignature/CodeResources". The new code trims to "/tmp/a/Foo.app", derives "/tmp/a", and returns "/tmp/a/_CodeSignature/CodeResources", the same as the unslashed spelling. With "Foo.app" the present code derives "", scans the bundle twice, and then throws `ArgumentException("targetDir")`. The new code derives "." and writes "./_CodeSignature/CodeResources" under the current directory. "/Foo.app" still derives "/", exactly as before, because its trimmed form is longer than the empty trimmed root.

Callers that pass an explicit `targetDir` never reach the helper. The bundle signing code in this program passes the bundle path as both arguments, so its seal location and return value stay exactly as they are. The WritePlist checks, the template handling, the rules used for "files" and "files2", and the save call are all unchanged.

Two comments become incomplete and need updating. The MakeSeal summary currently describes only the plain spelling, so I will extend it to cover trailing separators, bare relative names and the rejection of roots. The file header says the seal is saved under the target directory, and I will add that this defaults to the directory containing the bundle.

A test should pin down several cases. "/tmp/a/Foo.app" and "/tmp/a/Foo.app/" must return the same path. "Foo.app" must return "./_CodeSignature/CodeResources" (with the platform separator), and the file must exist there. "/" must throw ArgumentException without creating any _CodeSignature directory. An explicit `targetDir` must still win over all of this.

@@ -2,7 +2,8 @@
  * Builds the CodeResources seal plist for a bundle directory. It loads a template plist embedded
  * in the assembly and clones it. It fills the clone's "files" entry by scanning the bundle with
  * the template's "rules", and its "files2" entry with "rules2". The result is saved as
- * _CodeSignature/CodeResources under the target directory.
+ * _CodeSignature/CodeResources under the target directory, which defaults to the directory
+ * that contains the bundle.
  */
 namespace selroRa.Core
 {
@@ -17,9 +18,14 @@
         private const string OutputFilename = "CodeResources";
         private const string TemplateFilename = "selroRa.Core.Resources.CodeResourceTemplate.xml";
 
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Returns the written file's path. With no targetDir the seal goes next to the bundle:
-        /// sourceAppPath "/tmp/a/Foo.app" gives "/tmp/a/_CodeSignature/CodeResources".
+        /// sourceAppPath "/tmp/a/Foo.app" gives "/tmp/a/_CodeSignature/CodeResources", and so does
+        /// "/tmp/a/Foo.app/", since trailing separators do not count as part of the bundle name.
+        /// A bare relative name such as "Foo.app" puts the seal under the current directory.
+        /// A root directory is rejected with an ArgumentException before anything is scanned.
         /// </summary>
         public string MakeSeal(string sourceAppPath, string targetDir = "", IEnumerable<string> ignoreList = null)
         {
@@ -30,7 +36,7 @@
 
             if (string.IsNullOrEmpty(targetDir))
             {
-                targetDir = Path.GetDirectoryName(sourceAppPath);
+                targetDir = GetBundleParentDirectory(sourceAppPath);
             }
 
             PDictionary rootTemplate = GetTemplate();
@@ -49,6 +55,26 @@
             plistResult["files2"] = files2Builder.Scan(ignoreList);
 
             return WritePlist(targetDir, plistResult);
+        }
+
+        /// <summary>
+        /// Returns the directory that contains the bundle, ignoring trailing separators.
+        /// A bundle given by a bare relative name lives in the current directory, ".".
+        /// </summary>
+        private static string GetBundleParentDirectory(string sourceAppPath)
+        {
+            var bundlePath = sourceAppPath.TrimEnd(PathSeparators);
+            var rootPath = (Path.GetPathRoot(sourceAppPath) ?? string.Empty).TrimEnd(PathSeparators);
+
+            // Nothing but a root (or only separators) is left, so there is no bundle to sit beside.
+            if (bundlePath.Length <= rootPath.Length)
+            {
+                throw new ArgumentException("sourceAppPath");
+            }
+
+            var parentDir = Path.GetDirectoryName(bundlePath);
+
+            return string.IsNullOrEmpty(parentDir) ? "." : parentDir;
         }
 
         private PDictionary GetTemplate()
